The arrow on a selected section, classification, book or catalog is worked out only when If_select is assigned, from whatever child list the node holds at that moment. If the list is assigned afterwards, as happens when data is filled in after a node is marked selected, the arrow stays wrong. A selected node that gets children shows no arrow, and one whose children are replaced by an empty list keeps showing it. The arrow of a selected node should follow its child list no matter which of the two is set first.

Four node types in this tree derive IsShowArrow: SchoolsectionInfoModel, ClassificationInfoModel, TeachingBookInfoModel and CatalogInfoModel. Each does it in the same place, the If_select setter. When the value equals 1, the setter checks the node's own child list (Classification_list, Book_list, Grade_volume_list or Child_list) with a null-conditional Count compared against zero, and sets the arrow to true or false. Any other value hides the arrow. The list setters only store the new collection and raise a notification under the list's name. They never look at the arrow.

So the arrow is a snapshot taken at the moment If_select is written. The header comment even tells callers to assign the list before If_select. That is a rule about call order that a model should not impose, and nothing enforces it. A node built in the other order ends up with an arrow that contradicts the rule the setter itself states: a selected node with at least one child should show the arrow, and one with none should not.

Two examples make this concrete. Take a fresh SchoolsectionInfoModel. Set If_select to 1 while Classification_list is still null: the null-conditional Count gives null, null > 0 is false, and IsShowArrow becomes false. Then assign a collection of three classifications. Today the list setter stores it and raises "Classification_list", and the arrow stays false even though the section is selected and has three children. With the fix, the list setter sees that if_select equals 1, finds Count 3, sets IsShowArrow to true, and raises "IsShowArrow" right after "Classification_list".

The reverse case is a selected ClassificationInfoModel that has two books, so its arrow is true, and then gets an empty ObservableCollection as its Book_list. Today the arrow stays true and points at nothing. With the fix it becomes false.

The fix is to have each deriving list setter repeat the check after it stores the value and raises its own notification, but only when the node is selected. I limit it to selected nodes on purpose. The class comment on IsShowArrow says it is publicly settable and that a direct assignment holds until If_select is next assigned. For an unselected node, the derived value would always be false. If I recomputed unconditionally, a list assignment would wipe out any arrow a caller had set by hand on an unselected node, which changes more than this problem needs.

For a selected node there is no way around it: a new list has to re-derive the arrow, or the stale state this is about remains. That does change one thing a caller can notice. The UI code sets IsShowArrow = false directly on the selected classification to hide its arrow. If that classification's Book_list is later replaced while it stays selected, the arrow is now derived again from the new list. I will reword the comment on IsShowArrow so it says a direct assignment holds until If_select or the child list is next assigned, and the header comment so it describes the new rule instead of the call-order advice. I put the same wording on the section class, since that is the only level whose arrow property carries such a comment.

I thought about moving the check into one private helper per class and calling it from both setters. That would touch every If_select setter as well and reshape code that works. Instead I copy the check into the list setters in the same brace and if/else style those setters already use. The If_select setters stay exactly as they are, including the order in which they raise "IsShowArrow" before "If_select".

A fuller alternative is to subscribe to CollectionChanged, so that adding to or removing from an existing collection also moves the arrow. That means holding handlers, detaching them when a list is replaced, and choosing which thread the changes arrive on. It is a separate behaviour with its own risks. I leave it out and say plainly in the header comment that changes to the items of a list already in place still do not touch the arrow.

Some parts stay as they are. GradeVolumeModel never derives its arrow from If_select, and the UI sets its arrow directly, so its Catalog_list setter must not start deriving one either. ClassificationInfoModel's Catalog_list likewise does not drive the arrow, and its comment says so. I only change the Book_list setter there. CatalogInfoModel looks only at its own Child_list, not at deeper levels, and the new check in its Child_list setter keeps that. The root model has no arrow and stays untouched.

Some edge cases follow from the exact condition. Assigning null to a selected node's list gives a null Count, so the arrow goes false, the same as an empty list. A node whose If_select is 2 or -1 counts as unselected, because only the exact value 1 passes Equals(1), so a list assignment leaves its arrow alone. Assigning the same collection instance again still re-derives the arrow, which fits the file's habit of notifying even when a value is unchanged.

The list notification is raised before the arrow notification. Listeners that rebind to the new list see it first and then see the arrow update, which seems the more natural order. The If_select setter uses the opposite order, but there the arrow is the side effect of the flag, not of the list.

Tests should check these cases. For each of the four deriving types: If_select 1 with no list gives no arrow, and a later non-empty list makes it true. A selected node given an empty list or null loses the arrow. An unselected node that has its arrow set by hand keeps it when a list is assigned. Assigning the list before If_select gives the same result as before. A GradeVolumeModel arrow stays as set directly whatever its Catalog_list holds.

@@ -4,9 +4,10 @@
  * catalog list. A book holds grade volumes, a volume holds catalogs, and catalogs nest through
  * their own child lists with no depth limit. Every property setter stores the value and then
  * raises change notification under the property's own name, even when the value is unchanged. On
- * sections, classifications, books and catalogs, setting If_select also recomputes IsShowArrow
- * from the node's child list as it stands at that moment, so a list should be assigned before
- * If_select for the arrow to reflect it.
+ * sections, classifications, books and catalogs, setting If_select recomputes IsShowArrow from
+ * the node's child list, and assigning that child list to a selected node recomputes it again,
+ * so the arrow follows the list whichever of the two is set first. Items added to or removed
+ * from a list already in place do not change the arrow.
  */
 namespace DalviTra
 {
@@ -51,6 +52,18 @@
             {
                 this.classification_list = value;
                 this.RaisePropertyChanged("Classification_list");
+                // A selected section re-derives its arrow from the new list, so assigning the list
+                // after If_select no longer leaves a stale arrow; an unselected section keeps its
+                // arrow as it is.
+                if (this.if_select.Equals(1))
+                {
+                    if (this.Classification_list?.Count > 0) {
+                        this.IsShowArrow = true;
+                    }
+                    else {
+                        this.IsShowArrow = false;
+                    }
+                }
             }
         }
 
@@ -120,8 +133,9 @@
             }
         }
         /// <summary>
-        /// Set by the If_select setter but also publicly settable; a direct assignment holds until
-        /// If_select is next assigned.
+        /// Set by the If_select setter and, while selected, by the Classification_list setter, but
+        /// also publicly settable; a direct assignment holds until If_select or the list is next
+        /// assigned.
         /// </summary>
         private bool _isShowArrow;
         public bool IsShowArrow
@@ -156,6 +170,17 @@
             {
                 this.book_list = value;
                 this.RaisePropertyChanged("Book_list");
+                // A selected classification re-derives its arrow from the new book list; the
+                // catalog list still plays no part in it.
+                if (this.if_select.Equals(1))
+                {
+                    if (this.Book_list?.Count > 0) {
+                        this.IsShowArrow = true;
+                    }
+                    else {
+                        this.IsShowArrow = false;
+                    }
+                }
             }
         }
 
@@ -266,6 +291,16 @@
             {
                 this.grade_volume_list = value;
                 this.RaisePropertyChanged("Grade_volume_list");
+                // A selected book re-derives its arrow from the new volume list.
+                if (this.if_select.Equals(1))
+                {
+                    if (this.Grade_volume_list?.Count > 0) {
+                        this.IsShowArrow = true;
+                    }
+                    else {
+                        this.IsShowArrow = false;
+                    }
+                }
             }
         }
 
@@ -440,6 +475,17 @@
             {
                 this.child_list = value;
                 this.RaisePropertyChanged("Child_list");
+                // A selected entry re-derives its arrow from its own new children, so a leaf that
+                // gains children shows it and one whose children are cleared hides it.
+                if (this.if_select.Equals(1))
+                {
+                    if (this.Child_list?.Count > 0) {
+                        this.IsShowArrow = true;
+                    }
+                    else {
+                        this.IsShowArrow = false;
+                    }
+                }
             }
         }
 
